CertificateVerificationLevelSetting hand-writes a private backing field for every property and assigns null to each one in the constructor. Each getter and setter only passes that field through. This boilerplate hides how simple the class is and means touching several places to add an option. The class should state its six pass-through properties directly, with the same public surface and the same null-until-set behaviour.

The class stores a parent item and five certificate-check option objects. Each one has a private m_ field, and ThisItem, ExpirationDate, CN, KeyUsage, Chain and ExpirationDateConfirmation each wrap one field with `get { return m_X; }` and `set { m_X = value; }`. No accessor validates, converts or raises anything. The constructor sets all six fields to null one line at a time, even though reference-type fields already start null in C#. This is the old hand-rolled property idiom. Auto-implemented properties express exactly the same thing, and the hand-written form gives the reader twelve extra lines to check for a side effect that is not there.

I could drop only the redundant null assignments and keep the fields. That would still leave every property needing a field declared elsewhere, so adding a sixth option would still mean editing two places. The whole point of the class is to hold references, so I am converting every property to `{ get; set; }`. The m_ fields go away, and the constructor keeps its public parameterless signature with an empty body. I keep the constructor rather than relying on the implicit default one, so the documented 無し entry point stays visible.

Several comments describe the fields, so they need rewording. The "Parent category item… separate fields" summary sat on m_ThisItem and disappears with it. Its point, that the five options sit beside the parent rather than inside it, moves into the constructor comment and now talks about properties. "All six fields start null" becomes a statement about the auto-properties. The "Canonical GET/SET" markers on ThisItem no longer label anything, so they go. Two comments stay true as written: the note on Chain that the getter hands back the same reference the setter received, and the note on ExpirationDateConfirmation that assigning null clears the option. Both stay inside those two property bodies, in multi-line `get; set;` form. The other four properties fit on one line.

Behaviour does not change for callers. `new CertificateVerificationLevelSetting().CN` returns null today because m_CN was set to null, and after the change it returns null because the backing field starts null. If a caller assigns a Chain instance c and reads Chain back, it gets c itself, not a copy, both before and after. Setting ExpirationDateConfirmation to null and reading it back gives null in both versions. Property names, types and accessibility are unchanged, so property-based serializers see the same shape. The private field names do change. Anything that reflects on m_ fields or serializes by field name would notice, and I still have to check that nothing does. Nothing in these lines marks the class as field-serialized.

A small test should pin down three things. All six properties read null on a new instance. A reference assigned to each property comes back as the same instance. Assigning null after a value clears the property again.

@@ -11,67 +11,34 @@
     public class CertificateVerificationLevelSetting
     {
         /// <summary>
-        /// Parent category item. The five option objects below sit beside it as separate fields.
-        /// </summary>
-        private CheckData.DefineItem m_ThisItem;
-        private ExpirationDate m_ExpirationDate;
-        private CN m_CN;
-        private KeyUsage m_KeyUsage;
-        private Chain m_Chain;
-        private ExpirationDateConfirmation m_ExpirationDateConfirmation;
-
-        /// <summary>
         /// 無し
         /// </summary>
         public CertificateVerificationLevelSetting()
         {
-            // All six fields start null, so an option that was never set reads back as null, not
-            // as an empty object.
-            m_ThisItem = null;
-            m_ExpirationDate = null;
-            m_CN = null;
-            m_KeyUsage = null;
-            m_Chain = null;
-            m_ExpirationDateConfirmation = null;
+            // ThisItem is the parent category item; the five option objects sit beside it as
+            // separate properties. All six are auto-implemented and start null, so an option that
+            // was never set reads back as null, not as an empty object.
         }
 
         /// <summary>
         /// 親カテゴリ項目情報
         /// </summary>
-        public CheckData.DefineItem ThisItem
-        {
-            //*< Canonical GET
-            get { return m_ThisItem; }
-            //*< Canonical SET
-            set { m_ThisItem = value; }
-        }
+        public CheckData.DefineItem ThisItem { get; set; }
 
         /// <summary>
         /// 有効期限
         /// </summary>
-        public ExpirationDate ExpirationDate
-        {
-            get { return m_ExpirationDate; }
-            set { m_ExpirationDate = value; }
-        }
+        public ExpirationDate ExpirationDate { get; set; }
 
         /// <summary>
         /// 共通名
         /// </summary>
-        public CN CN
-        {
-            get { return m_CN; }
-            set { m_CN = value; }
-        }
+        public CN CN { get; set; }
 
         /// <summary>
         /// 鍵用途
         /// </summary>
-        public KeyUsage KeyUsage
-        {
-            get { return m_KeyUsage; }
-            set { m_KeyUsage = value; }
-        }
+        public KeyUsage KeyUsage { get; set; }
 
         /// <summary>
         /// 証明書チェーン
@@ -80,8 +47,8 @@
         {
             // The getter returns the same reference the setter was given, so edits through it
             // reach this object.
-            get { return m_Chain; }
-            set { m_Chain = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -90,8 +57,8 @@
         public ExpirationDateConfirmation ExpirationDateConfirmation
         {
             // Assigning null clears this option again.
-            get { return m_ExpirationDateConfirmation; }
-            set { m_ExpirationDateConfirmation = value; }
+            get;
+            set;
         }
     }
 }
